A CalRGB color space stores its own white point, but conversion to RGB ignores it. The XYZ result always goes through fixed sRGB coefficients that assume a D65 white, so in a space calibrated to a warmer white such as D50, full white comes out yellowish instead of neutral.

Callers should be able to ask a color space to take its stored white point into account, so that its white converts to RGB white and other colors shift to match. Both conversion paths must agree. This has to be opt-in: existing callers must keep getting today's results.

The conversion computes x, y and z from the matrix and the three prepared components, then immediately multiplies them by fixed coefficients to get linear sRGB. The comment there says outright that no adaptation to the stored white point takes place. That is the whole cause of the problem: the white point is documented as a required part of the color space, yet it has no influence on the numbers that come out of this step.

The fixed coefficients carry an assumption of their own. Feeding them 0.9505, 1.0, 1.089, which is the D65 white a newly created space gets by default, yields almost exactly 1, 1, 1. Any other white yields something unequal. So a space whose matrix takes full white to that D65 white behaves well, and spaces whose matrix takes it to a different white show the cast.

A concrete case is a D50-like space whose three matrix triples are 0.4360 0.2225 0.0139, 0.3851 0.7169 0.0971 and 0.1431 0.0606 0.7141, with a white point of 0.9642, 1.0, 0.8251. Full white gives exactly that white as XYZ. Under the present lines the linear values are about 1.176, 0.976 and 0.722. Red overshoots and blue falls well short, which is a clear yellow tint on what the space defines as white.

With adaptation, the same XYZ is first moved to 0.9505, 1.0, 1.089, and the unchanged coefficients then give about 1.000 for all three channels. A neutral at half that intensity goes from roughly 0.588, 0.488, 0.361 to 0.500 in each channel, because every operation from XYZ up to that point is linear. Neutrals therefore stay neutral along the whole scale, not only at the top.

Saturated colors matter as well. The first triple alone, 0.4360 0.2225 0.0139, currently gives linear values near 1.064, -0.005 and -0.006, slightly outside the range. Adapted, it becomes about 0.4124, 0.2127, 0.0193 in XYZ and about 1.000, 0.000, 0.000 in linear sRGB. That is a good sign that the method is right for more than grays.

The simplest method would be to scale X, Y and Z separately by the ratio of the two whites. It also fixes the white itself, but it tends to distort saturated hues. I prefer the Bradford method: convert to cone-like responses, scale each response by the ratio of the reference white to the stored one, and convert back. For the D50 example those ratios are about 0.945, 1.020 and 1.331. It costs a few more multiplications and is the usual choice for moving between D50 and D65.

Another option is to fold the adaptation into the matrix the caller assigns. That would change the color space itself, and so the document that carries it, to suit one conversion target. The white point and matrix describe the calibration and should stay as they are. The adjustment belongs between computing XYZ and applying the sRGB coefficients, where the present comment already marks its absence.

The adaptation has to be opt-in. Turning it on for everyone would change the rendered color of every document using a CalRGB space with a white other than D65, and callers may well compare output or rely on the current appearance. I add a boolean property, AdaptToWhitePoint, which is false by default. When it is false, both conversion routines only test the flag and then run the same arithmetic as before, so results are unchanged.

The property is a conversion preference, not part of the CalRGB definition, so it lives in an instance field and is never written to the dictionary. Its documentation says so. A color space built again from a document array therefore starts with the flag off. Copying a CalRGB color passes the same color space instance along, so copies keep the setting.

Both ConvertToRgb and ConvertComponents repeat the x, y, z calculation and the same coefficients. If only one adapted, the same color could look different depending on which path produced it. I put the adaptation in one private method that takes x, y and z by reference and call it at the same point in each routine, straight after z is computed. I leave the wider duplication between the two routines alone, since merging them is a separate cleanup.

The white point can come from a document, so it may be missing, of the wrong length, or nonsensical. Dividing by a zero or negative response would produce infinities or flipped colors. The new method leaves the color untouched when the white point is null or does not have three elements, and also when any of its three cone responses is not positive. That falls back to today's result instead of making a conversion throw only because the option is on. Testing the responses and not the raw numbers also catches whites whose components look harmless but still give a response at or below zero.

The D65 numbers now matter in two places: the default white point in the public constructor and the target of the adaptation. I turn them into three constants used by both, with the same values, so a new space still starts at 0.9505, 1.0, 1.089. For such a space the option changes nothing beyond tiny rounding, since the ratios are all 1 and the forward and inverse matrices cancel to about seven digits. Scalar constants also avoid a shared static array that somebody could alter by accident.

The scratch buffer is already documented as unsafe for concurrent conversions, so I do not want more state passing through it. The adaptation works on small local arrays and reads the white point each time it runs, so assigning a new white takes effect on the next conversion. That means some extra allocation per color when the option is on and none when it is off. If that ever proves costly for images, the scaling factors could be cached, but then the cache would have to follow changes to the white point.

Tests should pin several things: the D50 example gives equal channels with the option on, and keeps its present unequal values with it off; the first matrix triple lands on pure red; both conversion routines agree within the rounding to bytes; a default space gives the same result either way within a small tolerance; and a white point of all zeros in the dictionary leaves the color as it is without the option. Black should stay at zero in both modes. The comment about missing adaptation also has to change, because it is only true while the option is off, and the white point documentation should point to the new property.

@@ -13,6 +13,17 @@
     /// </summary>
     private double[] workValues;
 
+    /// <summary>
+    /// True when conversions adapt colors from the stored white point to the reference white.
+    /// </summary>
+    private bool adaptToWhitePoint;
+
+    // D65 white that the fixed XYZ to sRGB coefficients turn into R = G = B = 1 (within rounding).
+    // It is also the white point of a newly created color space.
+    private const double ReferenceWhiteX = 0.9505;
+    private const double ReferenceWhiteY = 1.0;
+    private const double ReferenceWhiteZ = 1.089;
+
     /// <param name="cosArray">The Cos object to initialize from.</param>
     internal PdfCalRgbColorSpace(PdfCosArray cosArray) : base(cosArray)
     {
@@ -32,9 +43,9 @@
       // default white point D65 1931 2 degree
       WhitePoint = (new double[]
       {
-        0.9505,
-        1.0,
-        1.089
+        ReferenceWhiteX,
+        ReferenceWhiteY,
+        ReferenceWhiteZ
       });
       type = PdfColorSpaceType.CalRgb;
       workValues = new double[32];
@@ -55,6 +66,7 @@
 
     /// <summary>
     /// Gets or sets the Calibrated White Point array. Three numbers [Xw Yw Zw], required.
+    /// It influences the conversion to RGB only when <see cref="AdaptToWhitePoint"/> is true.
     /// </summary>
     public double[] WhitePoint
     {
@@ -198,6 +210,25 @@
         {
           pdfCosDictionary[PdfNames.Matrix] = null;
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether conversion to RGB adapts colors from <see cref="WhitePoint"/> to the D65
+    /// white of sRGB, so that the white of this color space becomes RGB white. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// This is a conversion setting of this instance only; it is not stored in the document.
+    /// </remarks>
+    public bool AdaptToWhitePoint
+    {
+      get
+      {
+        return adaptToWhitePoint;
+      }
+      set
+      {
+        adaptToWhitePoint = value;
       }
     }
 
@@ -273,9 +304,13 @@
       double x = matrix[0] * workValues[0] + matrix[3] * workValues[1] + matrix[6] * workValues[2];
       double y = matrix[1] * workValues[0] + matrix[4] * workValues[1] + matrix[7] * workValues[2];
       double z = matrix[2] * workValues[0] + matrix[5] * workValues[1] + matrix[8] * workValues[2];
+      if (adaptToWhitePoint)
+      {
+        AdaptToReferenceWhite(ref x, ref y, ref z);
+      }
       double[] srgb = new double[3];
-      // The resulting XYZ is converted to linear sRGB with fixed coefficients, with no adaptation
-      // to the stored white point.
+      // The resulting XYZ is converted to linear sRGB with fixed coefficients that assume a D65
+      // white; the stored white point counts only when AdaptToWhitePoint is set.
       srgb[0] = x * 3.240479 - y * 1.53715 - z * 0.498535;
       srgb[1] = -x * 0.969256 + y * 1.875992 + z * 0.041556;
       srgb[2] = x * 0.055648 - y * 0.204043 + z * 1.057311;
@@ -338,6 +373,11 @@
       double x = matrix[0] * workValues[0] + matrix[3] * workValues[1] + matrix[6] * workValues[2];
       double y = matrix[1] * workValues[0] + matrix[4] * workValues[1] + matrix[7] * workValues[2];
       double z = matrix[2] * workValues[0] + matrix[5] * workValues[1] + matrix[8] * workValues[2];
+      // Same adaptation step as in ConvertToRgb, so both conversions agree.
+      if (adaptToWhitePoint)
+      {
+        AdaptToReferenceWhite(ref x, ref y, ref z);
+      }
       destination[destinationOffset] = x * 3.240479 - y * 1.53715 - z * 0.498535;
       destination[destinationOffset + 1] = -x * 0.969256 + y * 1.875992 + z * 0.041556;
       destination[destinationOffset + 2] = x * 0.055648 - y * 0.204043 + z * 1.057311;
@@ -360,5 +400,47 @@
         Blue = values[2]
       };
     }
+
+    /// <summary>
+    /// Moves an XYZ color from the stored white point to the reference white (Bradford method).
+    /// </summary>
+    private void AdaptToReferenceWhite(ref double x, ref double y, ref double z)
+    {
+      double[] white = WhitePoint;
+      if (white == null || white.Length != 3)
+      {
+        // Without a usable white point the color is left as it is.
+        return;
+      }
+      double[] sourceCone = ToConeResponse(white[0], white[1], white[2]);
+      if (sourceCone[0] <= 0.0 || sourceCone[1] <= 0.0 || sourceCone[2] <= 0.0)
+      {
+        // Not a plausible white; scaling by it would give infinite or inverted values.
+        return;
+      }
+      double[] referenceCone = ToConeResponse(ReferenceWhiteX, ReferenceWhiteY, ReferenceWhiteZ);
+      double[] cone = ToConeResponse(x, y, z);
+      for (int index = 0; index < 3; ++index)
+      {
+        cone[index] = cone[index] * referenceCone[index] / sourceCone[index];
+      }
+      // inverse of the matrix in ToConeResponse
+      x = cone[0] * 0.9869929 - cone[1] * 0.1470543 + cone[2] * 0.1599627;
+      y = cone[0] * 0.4323053 + cone[1] * 0.5183603 + cone[2] * 0.0492912;
+      z = -cone[0] * 0.0085287 + cone[1] * 0.0400428 + cone[2] * 0.9684867;
+    }
+
+    /// <summary>
+    /// Converts XYZ to the cone responses in which the Bradford method scales colors.
+    /// </summary>
+    private static double[] ToConeResponse(double x, double y, double z)
+    {
+      return new double[]
+      {
+        x * 0.8951 + y * 0.2664 - z * 0.1614,
+        -x * 0.7502 + y * 1.7135 + z * 0.0367,
+        x * 0.0389 - y * 0.0685 + z * 1.0296
+      };
+    }
   }
 }
